The aim-lagging push used by the 单手旋风斩 and 双手旋风斩 attacks is spelled out three times, and each copy carries its own bookkeeping of the previous aim. A change to how the spin tracks the player has to be repeated in every copy, and a missed one makes the bursts drift apart. The push rule should live in one place, with speeds, push counts, waits and feel unchanged.

Each of the three spin loops does the same thing per push. It refreshes the aim with F_更新攻击方向, sets the velocity to Vector2.Lerp(dir_1, _攻击方向, 0.1f) times a falling speed, and then stores the new aim in dir_1 for the next round. Only the numbers around that rule differ: the single-hand bursts make five pushes, lose 3 per push and wait 0.08 s, while the two-handed one makes six, loses 2.75 and waits 0.12 s. The 0.1 blend factor, which gives the spin its lag, therefore sits in three places that have to agree.

The dir_1 variable turns out to be redundant. It is assigned from _攻击方向 before each loop and again at the end of every push, so when the next push begins it holds what the field holds, until F_更新攻击方向 replaces it. A small method can read the field first, refresh the aim, and then blend the two. The second burst also resets 起始速度 to 28f although nothing in the first burst alters it, so that assignment can go as well.

I prefer sharing a single push to moving the whole loop into a shared coroutine. The loop would need a push count, a speed step and a wait as parameters, and a call with three bare numbers reads worse than the loops do now. It would also add another nested coroutine level. With only the push shared, each attack keeps its own rhythm in plain sight and passes in just the speed.

Take a previous aim of (1, 0) and a refreshed aim of (0, 1). The blend is (0.9, 0.1), so the first push at 28 sets the velocity to (25.2, 2.8) under the present lines. The new method captures (1, 0), refreshes to (0, 1) and reaches the same (25.2, 2.8). On the last pushes the speed argument is 28 - 4 * 3 = 16 for a single-hand burst and 28 - 5 * 2.75 = 14.25 for the two-handed one, as today. If the target does not move relative to the boss, both aims are equal and the blend is simply that aim.

Two details need care. The F_更新攻击方向 call just ahead of the two-handed loop has to stay, because it supplies the previous aim for the first push; without it that push would lag behind an older direction. The previous aim is also now read after the wait instead of before it, which matters only if something else writes _攻击方向 in between. The attack steps probably run strictly one after another, so I expect no such writer, but that is worth confirming. A test should move the target between pushes and pin the velocity of every push in both attacks, including the first push of the second single-hand burst, where the previous aim carries over from the first.

@@ -396,6 +396,17 @@
     }
 
     /// <summary>
+    /// One push of a spin attack. _攻击方向 still holds the previous push's aim on entry, so it is read
+    /// before the re-aim. The velocity moves only 10% from that aim toward the new one.
+    /// </summary>
+    private void F_旋风斩推进(float 速度)
+    {
+        var 上次方向 = _攻击方向;
+        F_更新攻击方向();
+        _Rb2D.velocity = Vector2.Lerp(上次方向, _攻击方向, 0.1f) * 速度;
+    }
+
+    /// <summary>
     /// Timing is 0.65 + 0.55 + 0.2 + 1.05 + 0.1 + 0.55 = 3.1 s. Damage values are swapped in ahead
     /// of the sub-attacks that use them, and the boss re-aims before each lunge.
     /// </summary>
@@ -514,27 +525,18 @@
             Cor_用于子类延迟等待(0.15f));
 
         var 起始速度 = 28f;
-        var dir_1 = _攻击方向;
         for (int i = 0; i < 5; i++)
         {
-            F_更新攻击方向();
-            _Rb2D.velocity = Vector2.Lerp(dir_1, _攻击方向, 0.1f) *
-                             (起始速度 - i * 3);
-            dir_1 = _攻击方向;
+            F_旋风斩推进(起始速度 - i * 3);
             yield return _Data._Mono组件.StartCoroutine(
                 Cor_用于子类延迟等待(0.08f));
         }
 
         yield return _Data._Mono组件.StartCoroutine(
             Cor_用于子类延迟等待(0.325f));
-        起始速度 = 28f;
-        dir_1 = _攻击方向;
         for (int i = 0; i < 5; i++)
         {
-            F_更新攻击方向();
-            _Rb2D.velocity = Vector2.Lerp(dir_1, _攻击方向, 0.1f) *
-                             (起始速度 - i * 3);
-            dir_1 = _攻击方向;
+            F_旋风斩推进(起始速度 - i * 3);
             yield return _Data._Mono组件.StartCoroutine(
                 Cor_用于子类延迟等待(0.08f));
         }
@@ -610,13 +612,9 @@
 
         F_更新攻击方向();
         var 起始速度 = 28f;
-        var dir_1 = _攻击方向;
         for (int i = 0; i < 6; i++)
         {
-            F_更新攻击方向();
-            _Rb2D.velocity = Vector2.Lerp(dir_1, _攻击方向, 0.1f) *
-                             (起始速度 - i * 2.75f);
-            dir_1 = _攻击方向;
+            F_旋风斩推进(起始速度 - i * 2.75f);
             yield return _Data._Mono组件.StartCoroutine(
                 Cor_用于子类延迟等待(0.12f));
         }
